When a content stream has a bad operand, the error gives little to go on. It does not say where in the stream the operator sits or whether the fault is in an embedded resource, and a missing operand shows as nothing after "Is:". A missing resource for "Rg" is wrongly reported as an operand that is not a name. Make these messages say what was found, where, and in which source, and give the missing resource its own message. Failed resource lookups should also leave a trace message. Exception types, return values and parsing results must stay as they are.

The parser reports operand problems by throwing InvalidOperationException with a fixed sentence and the previous token appended after "Is:". That sentence names the operator and the expected kind, and nothing else. Someone reading it in a log cannot tell which of many "cs" operators in the stream is at fault, nor which text was being parsed.

The second point matters because one parse can start another. The "Rg" case calls TryLoadEmbeddedResource, which reads a resource into memory and hands it to ParseContent. If that resource holds a bad operand, the exception comes out through the outer parse with exactly the wording it would have had if the outer stream were broken, so the natural first step is to inspect the wrong text.

The "Rg" case also has a message that is simply untrue. Its else branch is reached when the operand is not a PdfName and when TryLoadEmbeddedResource returns false, as the comment there admits. In the second situation the operand is a perfectly good name, yet the text says it must be a 'COSName'. I want to split these, because the first points to malformed content and the second to a missing or unreadable resource.

The smallest weakness is the null operand. The previous token starts as null, and concatenating null adds nothing, so the message ends at "Is:". It looks like a formatting slip rather than a statement that no operand was present. Writing "none" there costs nothing and removes the doubt.

Take a stream whose first token is the "/cs" operator. Today the type check on ArgumentNode fails and the message is "Operand for 'cs' operator must be a 'COSArray'. Is:" with nothing after it. With the new code it becomes "Operand for 'cs' operator must be a 'COSArray'. Is:none, at token 1 of the caller's stream". The beginning is the same, so a search for the familiar sentence still finds it.

Now take a name operand whose GetItem gives "Missing", followed by "/Rg", with no resource name ending in "/Missing". Today that yields "Operand for 'Rg' operator must be a 'COSName'. Is:" and then whatever the name prints as. With the new code, if those are the first two tokens the loop reads, it yields "Operand for 'Rg' operator names embedded resource 'Missing', which could not be loaded, at token 2 of the caller's stream". The exception type is still InvalidOperationException, so a handler that catches by type notices no difference.

For the location I count tokens as the loop takes them from GetHolder. A byte offset would be nicer, but nothing I use here offers one on the reader or on ContentStreamParser, and I do not want to guess at their members. The count has a limit: the sub-parsers receive the same parser object and probably read tokens of their own from it, and those do not pass through this loop. I say so in a comment beside the counter, so that nobody takes the number for a raw index into the stream.

For the source I need the parse to know what it is reading. The public ParseContent takes only a reader, and one caller in the program passes it a stream and returns the result directly, so that signature has to stay. I keep it as a thin entry that delegates to a private overload with a descriptive phrase, and TryLoadEmbeddedResource calls the same overload with the full resource name. An instance field would be the obvious alternative, but the parser recurses, and that caller keeps a single static ContentParser, so a field would have to be saved and restored around each nested load and could be overwritten by parallel calls. A parameter has neither problem.

I considered catching the exception around the nested load and wrapping it, so that the message would list the full chain of resources. That would change what callers catch, at least in its inner structure, and it would bury the useful sentence one level down. Naming the innermost source is enough to open the right text, so I leave the propagation alone and accept that the outer resources are not listed.

The five array operators all repeat the same check and the same throw with only the operator name varying. Adding the operand type, token number and source to each copy would mean five long concatenations that must be kept in step. I move the check into RequireArray, which returns the ArgumentNode or throws, and let each case pass the result straight to its own sub-parser. The argument is evaluated before the call, so a wrong operand still stops things before the sub-parser runs, and each operator keeps the sub-parser it has now.

The wording itself lives in CreateOperandException, which the non-name "Rg" case shares with RequireArray. Besides the token's own text it adds the runtime type name in brackets. The text alone may not reveal whether a value is, say, a name or an operator, and that difference is precisely what the failed type check turned on. The expected kinds 'COSName' and 'COSArray' stay as they are spelled today.

That leaves TryLoadEmbeddedResource, which returns false for two different reasons and says nothing about either. I write to Trace in both places. No matching name is informational, since the caller that tests the result in an if probably has another way to obtain its content, and a warning on every ordinary miss would be noise. A name that was found but whose stream comes back null is odd enough for a warning. The return values and the null content on failure are not affected, and a reader who meets the new "could not be loaded" message can tell from the trace which reason applied.

Both trace messages are built by concatenation and passed as the single string argument, not as a format with arguments. A resource name containing braces is then written as it stands and cannot cause a formatting failure inside the diagnostics. The only new dependency is System.Diagnostics from the standard library.

Tests should pin the messages where they carry information: an array operator as the very first token reports "none" and token 1; an "Rg" with an unknown name mentions that name and no longer claims the operand must be a 'COSName'; and an "Rg" preceded by something other than a name still does claim that. A resource with a bad operand should produce a message with that resource's full name. A trace listener can confirm that a miss still returns false and leaves one informational entry. A valid stream for each array operator guards against a sub-parser being swapped by mistake while the checks are gathered together.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,15 +26,28 @@
 
     public Content ParseContent(IStreamReader reader)
     {
+        return this.ParseContent(reader, "the caller's stream");
+    }
+
+    /// <summary>
+    /// Does the actual parsing. The source is a phrase that says where the tokens come from; it is
+    /// used only in exception messages.
+    /// </summary>
+    private Content ParseContent(IStreamReader reader, string source)
+    {
         ContentStreamParser parser = new ContentStreamParser(reader, ParseMode.Default);
         ByteSink sink = new ByteSink();
         // Only the single token right before an operator serves as its operand. It starts as null,
         // so an operator at the very start of the stream fails its type check and throws.
         Expression2 previous = null;
+        // Counts the tokens read by this loop, starting at 1. Tokens that a sub-parser reads for
+        // itself are not included.
+        int tokenNumber = 0;
 
         while (parser.IsValid())
         {
             Expression2 current = parser.GetHolder();
+            tokenNumber++;
 
             if (current is OperatorToken token)
             {
@@ -44,68 +58,31 @@
                         {
                             sink.jum(content);
                         }
+                        else if (previous is PdfName missingName)
+                        {
+                            // The operand is fine; it is TryLoadEmbeddedResource that returned false.
+                            throw new InvalidOperationException("Operand for 'Rg' operator names embedded resource '" + missingName.GetItem() + "', which could not be loaded, at token " + tokenNumber + " of " + source);
+                        }
                         else
                         {
-                            // Reached both when the operand is not a PdfName and when
-                            // TryLoadEmbeddedResource returns false.
-                            throw new InvalidOperationException("Operand for 'Rg' operator must be a 'COSName'. Is:" + previous);
+                            throw CreateOperandException("Rg", "COSName", previous, tokenNumber, source);
                         }
 
                         break;
                     case "/RG":
-                        if (previous is ArgumentNode shadingArgs)
-                        {
-                            shadingParser.__nadd827942c71f5675d061b4d(shadingArgs, parser, sink);
-                        }
-                        else
-                        {
-                            throw new InvalidOperationException("Operand for 'RG' operator must be a 'COSArray'. Is:" + previous);
-                        }
-
+                        shadingParser.__nadd827942c71f5675d061b4d(RequireArray("RG", previous, tokenNumber, source), parser, sink);
                         break;
                     case "/cs":
-                        if (previous is ArgumentNode fontArgs)
-                        {
-                            fontParser.__nadd827942c71f5675d061b4d(fontArgs, parser, sink);
-                        }
-                        else
-                        {
-                            throw new InvalidOperationException("Operand for 'cs' operator must be a 'COSArray'. Is:" + previous);
-                        }
-
+                        fontParser.__nadd827942c71f5675d061b4d(RequireArray("cs", previous, tokenNumber, source), parser, sink);
                         break;
                     case "/CS":
-                        if (previous is ArgumentNode inlineArgs)
-                        {
-                            inlineParser.__nadd827942c71f5675d061b4d(inlineArgs, parser, sink);
-                        }
-                        else
-                        {
-                            throw new InvalidOperationException("Operand for 'CS' operator must be a 'COSArray'. Is:" + previous);
-                        }
-
+                        inlineParser.__nadd827942c71f5675d061b4d(RequireArray("CS", previous, tokenNumber, source), parser, sink);
                         break;
                     case "/sc":
-                        if (previous is ArgumentNode patternArgs)
-                        {
-                            patternParser.__nadd827942c71f5675d061b4d(patternArgs, parser, sink);
-                        }
-                        else
-                        {
-                            throw new InvalidOperationException("Operand for 'sc' operator must be a 'COSArray'. Is:" + previous);
-                        }
-
+                        patternParser.__nadd827942c71f5675d061b4d(RequireArray("sc", previous, tokenNumber, source), parser, sink);
                         break;
                     case "/SC":
-                        if (previous is ArgumentNode segmentArgs)
-                        {
-                            segmentReader.__nadd827942c71f5675d061b4d(segmentArgs, parser, sink);
-                        }
-                        else
-                        {
-                            throw new InvalidOperationException("Operand for 'SC' operator must be a 'COSArray'. Is:" + previous);
-                        }
-
+                        segmentReader.__nadd827942c71f5675d061b4d(RequireArray("SC", previous, tokenNumber, source), parser, sink);
                         break;
                 }
             }
@@ -134,6 +111,7 @@
         string resourceName = ResourceNames.GetResourceNames(typeof(ContentParser).Assembly).FirstOrDefault(candidate => candidate.EndsWith("/" + name, StringComparison.InvariantCultureIgnoreCase));
         if (resourceName == null)
         {
+            Trace.TraceInformation("No embedded resource name ends in '/" + name + "'.");
             return false;
         }
 
@@ -141,15 +119,39 @@
         {
             if (stream == null)
             {
+                Trace.TraceWarning("Embedded resource '" + resourceName + "' was found by name, but its stream could not be opened.");
                 return false;
             }
             using (MemoryStream buffer = new MemoryStream())
             {
                 stream.CopyTo(buffer);
                 byte[] data = buffer.ToArray();
-                content = this.ParseContent(new MemoryReader(data));
+                content = this.ParseContent(new MemoryReader(data), "embedded resource '" + resourceName + "'");
                 return true;
             }
         }
     }
+
+    /// <summary>
+    /// Returns the operand as the array the operator needs, or throws if it is anything else.
+    /// </summary>
+    private static ArgumentNode RequireArray(string operatorName, Expression2 operand, int tokenNumber, string source)
+    {
+        if (operand is ArgumentNode arguments)
+        {
+            return arguments;
+        }
+
+        throw CreateOperandException(operatorName, "COSArray", operand, tokenNumber, source);
+    }
+
+    /// <summary>
+    /// Builds the exception for an operand of the wrong kind. The message gives the operand and its
+    /// type, or "none" if there is no operand, then the operator's token number and the source.
+    /// </summary>
+    private static InvalidOperationException CreateOperandException(string operatorName, string expected, Expression2 operand, int tokenNumber, string source)
+    {
+        string actual = operand == null ? "none" : operand + " (" + operand.GetType().Name + ")";
+        return new InvalidOperationException("Operand for '" + operatorName + "' operator must be a '" + expected + "'. Is:" + actual + ", at token " + tokenNumber + " of " + source);
+    }
 }
